The stop code is taken from the first "0x" followed by eight hex digits anywhere in the pasted report, and this misreads common report formats. A 64-bit address or parameter that appears before the real code is cut down to its first eight digits and used as the stop code. Problem signatures that write the code without the prefix, such as "BCCode: 9f", or a debugger's "BugCheck 9F", give no code at all. Both cases end up in the wrong family or as unclassified.

A code that the report explicitly labels should be preferred. Short codes should be read in the usual padded form. Longer hex values should never be treated as a stop code.

Right now `Code` runs `0x[0-9a-fA-F]{8}` over the whole report and lowercases the first hit. The pattern has no boundary on either side. Any longer hex number that starts with 0x matches on its first eight digits. For "Faulting address 0xfffff80312345678; stop 0x0000009F" the result is "0xfffff803". That code matches no family test, so the report drops to "unclassified bugcheck" with LIMITED confidence, even though the real stop code 0x0000009f belongs to the kernel driver/timing family.

The second weakness is the format. Windows problem signatures write the code as "BCCode: 9f" with 16-digit parameters and no 0x prefix. A debugger prints "BugCheck 9F". Neither contains "0x" plus eight digits, so `Code` returns "unavailable". The kernel branch's `Has(code, "0x0000009f", ...)` therefore never sees it. Unless the report also happens to contain a bugcheck name, the result is "unclassified bugcheck" with INSUFFICIENT confidence. That grade claims there is no stop code at all, and it is simply false here.

I want `Code` to look for a labelled code first: "bugcheck was", "bug check code", "stop code", or "BCCode", followed by an optional colon or equals sign and an optional 0x. Only if no labelled code exists does it fall back to a general scan. The labelled hex run is limited to one to eight digits. It must not be followed by a letter, digit or underscore. That lookahead is what keeps Windows' own "Stop code: DPC_WATCHDOG_VIOLATION" style from being read as hex: the leading D is followed by P, so the match fails. It also keeps a 16-digit parameter after a label from being taken as a code. A small helper then pads the captured digits to eight, lowercases them and puts 0x in front. This gives exactly the form the family tests compare against, so "BCCode: 9f" becomes "0x0000009f". A short all-letter code such as "BCCode: ef" is still read correctly. I considered requiring at least one decimal digit to reject English words after a label, but that would lose such codes. Real stop-code names contain underscores or non-hex letters, so the lookahead is enough.

The fallback keeps the old idea but adds boundaries. The 0x must not follow a letter or digit. The eight digits must not be followed by another hex digit. For the faulting-address example above, the 16-digit value now fails the lookahead and the scan moves on to "0x0000009F", giving "0x0000009f". I chose boundaries rather than simply accepting "0x" plus up to sixteen digits and truncating. Truncating would still mistake parameters for codes, and a boundary says plainly that a stop code has exactly eight digits in this form.

Ordinary inputs keep their results. "The computer has rebooted from a bugcheck. The bugcheck was: 0x0000009f (0x0000000000000003, ...)" is handled by the labelled search. The first "bugcheck" is followed by a full stop and does not match. The engine then moves on to "bugcheck was: 0x0000009f" and returns "0x0000009f", as before. "STOP 0x0000009F" has no recognised label and goes through the fallback unchanged. A null or empty report still yields "unavailable". So the unclassified branch still separates INSUFFICIENT from LIMITED the same way. The only visible difference for callers is that `StopCode` and the chosen family change for reports that were misread before.

The WHEA test compares `code == "0x00000124"` and the hypervisor test compares `code == "0x00020001"` exactly. The padded helper output agrees with both: "BugCheck 124" becomes "0x00000124" and reaches the WHEA branch with MODERATE confidence. A variant such as "BugCheck 1000007E" becomes "0x1000007e". That still matches no family, exactly as the same code written with 0x did before, so I leave it alone.

The file header describes Assess as taking "the first eight-digit hex stop code". That is no longer accurate, so I reword it to mention the labelled preference and the standalone fallback. The comment inside `Code` is rewritten to describe both steps and to give the 9f example and the 64-bit example.

Tests should pin several cases. "BCCode: 9f" should give stop code 0x0000009f and kernel driver/timing. "BugCheck 124" should give WHEA with MODERATE. A report with "0xfffff80312345678" before "0x0000009F" should give 0x0000009f. "Stop code: DPC_WATCHDOG_VIOLATION" with no hex anywhere should keep "unavailable" while still landing in kernel driver/timing through the name. A report with no code at all should stay unclassified with INSUFFICIENT confidence.

@@ -1,7 +1,8 @@
 /*
  * Turns a pasted Windows crash report and optional context fields into a categorized assessment.
- * Assess takes the first eight-digit hex stop code and any drive-letter .dmp path from the report
- * and builds an evidence block from the context fields. It then walks an ordered chain of family
+ * Assess takes the stop code from the report, preferring a labelled bugcheck, stop code or BCCode
+ * value over the first standalone eight-digit hex value, takes any drive-letter .dmp path, and
+ * builds an evidence block from the context fields. It then walks an ordered chain of family
  * tests where the first match wins, setting the family, confidence, meaning and three next checks.
  * ToEvidence flattens the result into plain text with a fixed boundary sentence. Matching uses
  * case-insensitive substring or regex search, so branch order decides which family wins when names
@@ -51,11 +52,20 @@
 {
     static string Code(string report)
     {
-        // Takes only the first match of 0x plus eight hex digits anywhere in the text. It is
-        // lowercased so later comparisons against lowercase literals work; for example "STOP
-        // 0x0000009F" yields "0x0000009f". A null report is searched as empty and gives
-        // "unavailable".
-        Match match = Regex.Match(report ?? "", @"0x[0-9a-fA-F]{8}");
+        // A labelled stop code wins: "The bugcheck was: 0x0000009f", "Stop code 0x0000009F", a
+        // debugger's "BugCheck 9F" or a problem signature's "BCCode: 9f". Short forms are padded
+        // to 0x plus eight lowercase digits, so "BCCode: 9f" yields "0x0000009f". A label followed
+        // by a name such as "Stop code: DPC_WATCHDOG_VIOLATION" is not read as hex.
+        string text = report ?? "";
+        Match labelled = Regex.Match(text, @"\b(?:bug\s?check(?:\s+code)?(?:\s+was)?|stop\s+code|bccode)\s*[:=]?\s*(?:0x)?([0-9a-f]{1,8})(?![0-9a-z_])", RegexOptions.IgnoreCase);
+        if (labelled.Success)
+            return Pad(labelled.Groups[1].Value);
+        // Otherwise takes the first standalone 0x plus exactly eight hex digits, lowercased so
+        // later comparisons against lowercase literals work; "STOP 0x0000009F" yields
+        // "0x0000009f". The leading part of a longer value, such as the 64-bit address
+        // 0xfffff80312345678, is skipped instead of being read as "0xfffff803". A null report is
+        // searched as empty and gives "unavailable".
+        Match match = Regex.Match(text, @"(?<![0-9A-Za-z])0x[0-9a-fA-F]{8}(?![0-9a-fA-F])");
         return match.Success ? match.Value.ToLowerInvariant() : "unavailable";
     }
 
@@ -166,4 +176,11 @@
         // spaces do not reach the evidence block.
         return string.IsNullOrWhiteSpace(value) ? "unavailable" : value.Trim();
     }
+
+    static string Pad(string hex)
+    {
+        // Turns the one to eight hex digits of a labelled stop code into the 0x plus eight
+        // lowercase digits form the family tests compare against, so "9F" becomes "0x0000009f".
+        return "0x" + hex.ToLowerInvariant().PadLeft(8, '0');
+    }
 }
